The similarity score gives full marks for every property a standard type leaves unsaid. A standard that states little can therefore look closer to a scanned type than one that states everything and agrees on most of it, and that can put the wrong standard forward. The score also marks down sizes and widths that the difference listing treats as equal. The percentage should reflect only what the standard states, and a type with no differences should score exactly 100. Scores will change for sparse standards; the wording and content of the listed differences must not.

Similarity builds a score out of 100 by adding points property by property. A null wanted font earns 40, a wanted size with no value earns 30, a missing width factor earns 6, and the flags, arrowhead, tick mark and units format follow the same pattern. So silence on the standard's side is paid at the same rate as agreement. That is harmless when every standard states everything, and misleading as soon as one does not.

The score is used for ranking, which is where this bites. StyleMatcher first looks for candidates that match a type, then scores the candidates with Similarity and words the differences against the best one. A candidate whose properties are mostly unsaid starts that ranking with a large head start it has done nothing to earn.

Take a text type in Arial at 1/8 inch, bold and opaque. Standard A states only a font, and it is not Arial. Today A gets 0 for the font and then 30, 6, 15, 3 and 6 for things it never mentions: 60 in all. Standard B states everything: Arial, 3/32 inch, the same width factor, not bold, the same italic and underline, a transparent background and another arrowhead. B gets 40 for the font, nothing for a size a quarter apart, 6 for the width and 10 for italic and underline, which makes 56. The standard that agrees on nothing it states beats the one that agrees on the font.

With the score taken over stated weight only, A has 40 points at stake and earns none of them, so it scores 0. B has all 100 at stake and still scores 56. The order comes out the way a designer would expect, and B's figure does not move, because a fully stated standard is divided by 100 and multiplied by 100 again.

There is a second, smaller disagreement in the same method. Differences compares sizes through SizeKey and widths through WidthKey, so stored values that round to one key are no difference at all. Similarity works from the raw values. Suppose the standard holds 0.0078125 feet, the type holds 0.0078, and the two share a key. Differences says nothing, yet the raw gap is 0.0016 of the larger, the size earns 29.808 instead of 30, and an otherwise identical pair scores 99.808. Under the new lines equal keys earn the full weight and the pair scores 100.

I want both methods to ask the same question, so the equality tests move into SameName, SameSize and SameWidth, next to the existing Same for yes/no values. Each one answers true when the standard states nothing, which is how Differences already treats an unsaid property. Differences, the Text and Flag helpers and Similarity then share those predicates, and it becomes hard for the listing and the score to drift apart again.

For the scoring itself I use a small private Tally that holds two sums, the weight stated and the weight earned. The alternative is to keep the running score and subtract unsaid weights from 100 at the end, but that needs a second pass over every property and invites a mismatch between the passes. With Tally, each property is named once with its weight, whether the standard states it and how alike the two values are, and an unsaid one is passed over entirely.

Another option is to score an unsaid property at half its weight, as a kind of neutral value. I reject it because the result is still points for nothing, only fewer of them, and the number has no plain meaning. "Percent of what the standard asks for" is something a person reading a report can understand.

A standard that states nothing at all leaves the stated weight at zero, and dividing by it would give a meaningless number. Percent returns 100 there. That is what such a standard scores today, and it agrees with Matches, which finds no differences in that case. Returning 0 would have the two methods contradict each other.

A property the standard states but the type does not report keeps its present treatment: it counts against the type and earns nothing. Nearness returns 0 when the type's value is missing, and the yes/no comparison already treats unknown as different from either answer. What changes is only that the loss is now measured against the stated weight, so it weighs more when the standard states less.

When values really do differ, the falloff stays as it is: a size gap is a share of the larger size, a width gap is taken as it stands, and both earn nothing from a quarter apart on. I keep measuring from the raw values there and do not switch to the rounded keys, because rounding would shift scores for types that have nothing to do with this problem. One consequence is that two sizes a hair apart but on different keys can still round to 100 at three decimals. The promise therefore runs one way: no differences means 100.

The difference texts must come out identical. In the size and width cases the message lines stay untouched and only the conditions are restated: a stated value that the type lacks, or whose key differs, is reported. In Flag, the early return for an unsaid value folds into Same, and w.Value remains safe because Same can only be false when w has a value. The order of the entries does not change either.

Callers will notice different numbers for sparse standards. For a standard stating only font and size, where the font agrees and the size is a quarter off, the score falls from 70 to 40 out of 70, or 57.143. If StyleMatcher also holds scores against a minimum, which is probable, some weak suggestions will now drop below it. That is the right direction, but the cutoff still has to be checked against the new scale.

Tests should pin the two ranked standards above at 0 and 56, the font-and-size case at 57.143, and the equal-key size case at exactly 100. An entirely empty standard should give 100, and a stated size that the type does not report should earn nothing. It is also worth asserting, over a handful of pairs of both kinds, that whenever Matches is true Similarity is 100, and that the Differences wording for size, width and each yes/no property is what it is today.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// A type's name is never part of it: a name may be anything. Two types that print
     /// alike have one fingerprint whatever they are called, and a type whose size is
-    /// changed steps out of the standard.
+    /// changed steps out of the standard. A property a standard leaves unsaid asks nothing
+    /// of a type: it is never a difference, and it never counts as likeness.
     /// </remarks>
     public static class StyleFingerprint
     {
@@ -36,6 +37,24 @@
         private static string Name(string s)
         {
             return (s ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>True when the standard states no name, or the two names read alike.</summary>
+        private static bool SameName(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(Name(wanted), Name(actual), StringComparison.Ordinal);
+        }
+
+        /// <summary>True when the standard states no size, or the two are one printed size.</summary>
+        private static bool SameSize(double? wanted, double? actual)
+        {
+            return !wanted.HasValue || (actual.HasValue && SizeKey(wanted.Value) == SizeKey(actual.Value));
+        }
+
+        /// <summary>True when the standard states no width factor, or the two are one value.</summary>
+        private static bool SameWidth(double? wanted, double? actual)
+        {
+            return !wanted.HasValue || (actual.HasValue && WidthKey(wanted.Value) == WidthKey(actual.Value));
         }
 
         /// <summary>A stable text for one style: the properties, in a fixed order, never a name.</summary>
@@ -76,14 +95,11 @@
         {
             var of = new List<string>();
             Text("font", wanted.Font, actual.Font, of);
-            if (wanted.SizeFeet.HasValue)
-            {
-                if (!actual.SizeFeet.HasValue || SizeKey(wanted.SizeFeet.Value) != SizeKey(actual.SizeFeet.Value))
-                {
-                    of.Add("size " + Show(StyleText.Size(actual.SizeFeet, metric)) + " (standard " + StyleText.Size(wanted.SizeFeet, metric) + ")");
-                }
-            }
-            if (wanted.WidthFactor.HasValue && (!actual.WidthFactor.HasValue || WidthKey(wanted.WidthFactor.Value) != WidthKey(actual.WidthFactor.Value)))
+            if (!SameSize(wanted.SizeFeet, actual.SizeFeet))
+            {
+                of.Add("size " + Show(StyleText.Size(actual.SizeFeet, metric)) + " (standard " + StyleText.Size(wanted.SizeFeet, metric) + ")");
+            }
+            if (!SameWidth(wanted.WidthFactor, actual.WidthFactor))
             {
                 of.Add("width factor " + Show(StyleText.Number(actual.WidthFactor)) + " (standard " + StyleText.Number(wanted.WidthFactor) + ")");
             }
@@ -109,7 +125,10 @@
             return string.IsNullOrEmpty(s) ? "(none)" : s;
         }
 
-        /// <summary>True when the standard type and the type differ in nothing.</summary>
+        /// <summary>
+        /// True when the standard type and the type differ in nothing; their
+        /// <see cref="Similarity"/> is then 100.
+        /// </summary>
         public static bool Matches(StyleKind kind, StyleProperties wanted, StyleProperties actual)
         {
             return Differences(kind, wanted, actual, false).Count == 0;
@@ -122,55 +141,58 @@
         /// <remarks>
         /// The font weighs 40, the size 30, the width factor 6, bold, italic and underline
         /// 5 each and the background 3; a text type's arrowhead 6, a dimension type's tick
-        /// mark and units format 3 each: 100 in all. The size and the width factor score by
-        /// how far apart they are, nothing from a quarter apart on.
+        /// mark and units format 3 each: 100 in all. Only what the standard states is
+        /// weighed, and the percentage is of that weight alone, so a standard gains nothing
+        /// by its silence; one that states nothing is met in full. The size and the width
+        /// factor score in full when <see cref="Differences"/> takes them for the same, and
+        /// otherwise by how far apart they are, nothing from a quarter apart on.
         /// </remarks>
         public static double Similarity(StyleKind kind, StyleProperties wanted, StyleProperties actual)
         {
-            var score = 0.0;
-            score += wanted.Font == null || string.Equals(Name(wanted.Font), Name(actual.Font), StringComparison.Ordinal) ? 40 : 0;
-            if (!wanted.SizeFeet.HasValue)
-            {
-                score += 30;
-            }
-            else if (actual.SizeFeet.HasValue)
-            {
-                var w = wanted.SizeFeet.Value;
-                var a = actual.SizeFeet.Value;
-                var gap = Math.Abs(w - a) / Math.Max(Math.Max(w, a), 1E-09);
-                score += 30.0 * Math.Max(0.0, 1.0 - gap * 4.0);
-            }
-            if (!wanted.WidthFactor.HasValue)
-            {
-                score += 6;
-            }
-            else if (actual.WidthFactor.HasValue)
-            {
-                score += 6.0 * Math.Max(0.0, 1.0 - Math.Abs(wanted.WidthFactor.Value - actual.WidthFactor.Value) * 4.0);
-            }
-            score += Same(wanted.Bold, actual.Bold) ? 5 : 0;
-            score += Same(wanted.Italic, actual.Italic) ? 5 : 0;
-            score += Same(wanted.Underline, actual.Underline) ? 5 : 0;
-            score += Same(wanted.Transparent, actual.Transparent) ? 3 : 0;
+            var tally = new Tally();
+            tally.Add(40, wanted.Font != null, SameName(wanted.Font, actual.Font) ? 1 : 0);
+            var larger = Math.Max(Math.Max(wanted.SizeFeet.GetValueOrDefault(), actual.SizeFeet.GetValueOrDefault()), 1E-09);
+            tally.Add(30, wanted.SizeFeet.HasValue,
+                SameSize(wanted.SizeFeet, actual.SizeFeet) ? 1.0 : Nearness(wanted.SizeFeet, actual.SizeFeet, larger));
+            tally.Add(6, wanted.WidthFactor.HasValue,
+                SameWidth(wanted.WidthFactor, actual.WidthFactor) ? 1.0 : Nearness(wanted.WidthFactor, actual.WidthFactor, 1.0));
+            tally.Add(5, wanted.Bold.HasValue, Same(wanted.Bold, actual.Bold) ? 1 : 0);
+            tally.Add(5, wanted.Italic.HasValue, Same(wanted.Italic, actual.Italic) ? 1 : 0);
+            tally.Add(5, wanted.Underline.HasValue, Same(wanted.Underline, actual.Underline) ? 1 : 0);
+            tally.Add(3, wanted.Transparent.HasValue, Same(wanted.Transparent, actual.Transparent) ? 1 : 0);
             if (kind == StyleKind.Text)
             {
-                score += wanted.Arrowhead == null || Name(wanted.Arrowhead) == Name(actual.Arrowhead) ? 6 : 0;
+                tally.Add(6, wanted.Arrowhead != null, SameName(wanted.Arrowhead, actual.Arrowhead) ? 1 : 0);
             }
             else
             {
-                score += wanted.TickMark == null || Name(wanted.TickMark) == Name(actual.TickMark) ? 3 : 0;
-                score += wanted.UnitsFormat == null || Name(wanted.UnitsFormat) == Name(actual.UnitsFormat) ? 3 : 0;
-            }
-            return Math.Round(score, 3);
+                tally.Add(3, wanted.TickMark != null, SameName(wanted.TickMark, actual.TickMark) ? 1 : 0);
+                tally.Add(3, wanted.UnitsFormat != null, SameName(wanted.UnitsFormat, actual.UnitsFormat) ? 1 : 0);
+            }
+            return tally.Percent();
         }
 
         private static bool Same(bool? wanted, bool? actual)
         {
             return !wanted.HasValue || (wanted.GetValueOrDefault() == actual.GetValueOrDefault() && wanted.HasValue == actual.HasValue);
         }
+
+        /// <summary>
+        /// How near two values come, 0 to 1, their gap read as a share of the scale:
+        /// nothing from a quarter apart on, or when either value is missing.
+        /// </summary>
+        private static double Nearness(double? wanted, double? actual, double scale)
+        {
+            if (!wanted.HasValue || !actual.HasValue)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, 1.0 - Math.Abs(wanted.Value - actual.Value) / scale * 4.0);
+        }
+
         private static void Text(string what, string w, string a, List<string> of)
         {
-            if (w != null && !string.Equals(Name(w), Name(a), StringComparison.Ordinal))
+            if (!SameName(w, a))
             {
                 of.Add(what + " " + Show(a) + " (standard " + Show(w) + ")");
             }
@@ -179,13 +201,33 @@
         /// <summary>Adds the difference when the yes/no values do not agree.</summary>
         private static void Flag(string what, bool? w, bool? a, string yes, string no, List<string> of)
         {
-            if (!w.HasValue)
-            {
-                return;
-            }
-            if (w.GetValueOrDefault() != a.GetValueOrDefault() || w.HasValue != a.HasValue)
+            if (!Same(w, a))
             {
                 of.Add(what + " " + (a.HasValue ? (a.Value ? yes : no) : "unknown") + " (standard " + (w.Value ? yes : no) + ")");
+            }
+        }
+
+        /// <summary>The likeness earned, against the weight of what the standard states.</summary>
+        private sealed class Tally
+        {
+            private double _stated;
+            private double _earned;
+
+            /// <summary>Weighs one property by its likeness, 0 to 1; an unsaid one is passed over.</summary>
+            public void Add(double weight, bool stated, double likeness)
+            {
+                if (!stated)
+                {
+                    return;
+                }
+                _stated += weight;
+                _earned += weight * likeness;
+            }
+
+            /// <summary>The likeness in percent of what was stated: 100 when nothing was.</summary>
+            public double Percent()
+            {
+                return _stated > 0.0 ? Math.Round(100.0 * _earned / _stated, 3) : 100.0;
             }
         }
     }
